A ServiceUtil created without a container takes whatever the static Resolver gives at that moment and never asks again. If it is built before the application's container is available, it stays without one for life, even after the container is ready, and the same goes for every helper derived from it. Such an instance should work as soon as the container is available, however early it was built. The Resolver may therefore be consulted, and may fail, at first use instead of at construction. Instances given a container explicitly must keep using exactly that one.

The parameterless constructor assigns Container once from Resolver.Resolve<IUnityContainer>(), and the property has a private setter that its own comment says only the constructors use. So the answer the Resolver gives at construction is final. If that answer is null, nothing ever corrects it. If the Resolver throws instead when it has no container, the object cannot be built at all. Which of the two happens depends on the Resolver, and I still have to check that, but both are wrong for a class whose purpose is to put off resolution until a service is wanted.

The inconsistency shows in LazyLoad. It deliberately does not remember a null service, so a later read tries again. Yet that retry runs against Container, and Container itself never retries. A util built too early therefore repeats the same failing call on every read, and the promise in that comment is empty for exactly the case where a retry would help most. The effect is wide, because StopUtil, RouteUtil, ConfigUtil and a good number of other helpers derive from ServiceUtil and are probably held in fields of longer-lived objects, where construction order is easy to get wrong.

The cure is to give the container the same treatment as the services: fetch it on the first read, keep it once it is there, and do not keep a null. Container becomes a property with a getter over a _container field, and the parameterless constructor only records that the Resolver is the source. LazyLoad needs no new logic, since it already goes through Container and picks up the late answer by itself; only its comment should say that the retry now reaches the container as well.

I considered leaving the Resolver call in the constructor and retrying only when it returned null. That would cover one failure and leave the other, since an exception in the constructor would still prevent the object from existing. I also considered passing the container field to LazyLoad like the rest, but LazyLoad resolves through Container, so the getter would call itself without end. A small getter of its own is the plain answer.

The constructor that takes a container needs care. If the getter fell back to the Resolver whenever _container is null, then new ServiceUtil(null) would quietly start using the global container, where today its Container is simply null. That would hide a caller's mistake and change what the argument means. Hence the _containerFromResolver flag, which only the parameterless constructor sets. It is readonly, so the choice of source is fixed for the life of the instance.

Take a util built with new ServiceUtil() while the Resolver returns null, with the container C becoming available afterwards. At present Container is null after construction and is still null after C exists, so reading Logger calls ResolveOrNull on null every time. With the new getter, a read before C exists still gives null and stores nothing lasting, while the first read after C exists stores C, and Logger is resolved from it. For new ServiceUtil(C), Container is C both before and after, and the Resolver is not asked.

Two shifts in timing can be noticed. An exception from the Resolver now surfaces at the first read of Container or of a service instead of at construction. And if the Resolver's container is replaced between construction and first use, the instance takes the newer one; after that first successful read it stays with what it has, as it does now. A derived constructor that reads Container or a service still works, because the getter fetches on demand. The public getter keeps its name and type, and dropping the private setter affects no code outside the class.

A test should build an instance before the Resolver has a container, supply one, and check that Container and one service then resolve. A second should check that an explicit container is returned unchanged even when the Resolver holds a different one, and a third that an explicit null stays null. It is also worth pinning that two reads after the container is available return the same object.

@@ -2,7 +2,8 @@
  * Gives UI code one place to reach a fixed set of services from a Unity container, resolving each
  * service on first access and keeping it afterwards. Each property getter passes its own backing
  * field by reference to LazyLoad, which fills that field only while it is still null. The
- * container comes either from the static Resolver or from the caller.
+ * container comes either from the caller or from the static Resolver, which is asked for it on
+ * first use and not at construction.
  */
 using GARVEVEX.Foundation.Core.Interfaces;
 using GARVEVEX.Foundation.Core.UnityExt;
@@ -20,9 +21,31 @@
 	public class ServiceUtil
 	{
 		/// <summary>
-		/// Source for every service resolved below; only the constructors assign it.
+		/// Source for every service resolved below. An instance built without a container asks the
+		/// static Resolver for one on the first read and keeps it from then on.
 		/// </summary>
-		public IUnityContainer Container { get; private set; }
+		public IUnityContainer Container
+		{
+			get
+			{
+				// A null answer is not kept, so a read made too early does no lasting harm.
+				if (_container == null && _containerFromResolver)
+				{
+					_container = Resolver.Resolve<IUnityContainer>();
+				}
+
+				return _container;
+			}
+		}
+
+		/// <summary>
+		/// Stays null until the first read when the Resolver is to supply the container.
+		/// </summary>
+		private IUnityContainer _container;
+		/// <summary>
+		/// True only for instances built without a container argument.
+		/// </summary>
+		private readonly bool _containerFromResolver;
 		/// <summary>
 		/// Each of these fields starts null and is filled by LazyLoad on the first read of its
 		/// property.
@@ -138,16 +161,20 @@
 		}
 
 		/// <summary>
-		/// Takes whatever container the static Resolver returns at construction time.
+		/// Leaves the container to be fetched from the static Resolver on first use, so an instance
+		/// may be created before the application's container is available.
 		/// </summary>
 		public ServiceUtil()
 		{
-			Container = Resolver.Resolve<IUnityContainer>();
+			_containerFromResolver = true;
 		}
 
+		/// <summary>
+		/// Uses the given container only; the static Resolver is not consulted, even for null.
+		/// </summary>
 		public ServiceUtil(IUnityContainer container)
 		{
-			Container = container;
+			_container = container;
 		}
 		
 		/// <summary>
@@ -157,6 +184,7 @@
 		protected T LazyLoad<T>(ref T obj) where T : class
 		{
 			// A null result is not remembered, so a later read tries to resolve the service again.
+			// Container retries in the same way while the Resolver has not yet supplied one.
 			if (obj == null)
 			{
 				obj = Container.ResolveOrNull<T>();
